The ranking list shows the player's own rank and score only in the summary labels below it. Nothing marks the player's row inside the list, so on a long board they have to scan every row to find themselves. When the player's placing appears in the fetched list, that row should stand out in a colour the panel lets designers choose. Designers should also be able to turn this off.

OnGetGameRank builds one row per entry in rankManager.rankUsersInfo from the RankListItem prefab. It fills the "all/Label", "all/score" and "all/name" labels of each row. The player's own placing is written only to rankLabel and scoreLabel from rankManager.mUserInfo. Every row keeps the prefab's label colours, so the player's own row looks like all the others. Because the list always drags when it holds more than six rows, that row may well be out of view.

The rows and mUserInfo share the rank field: the loop compares info.rank to 1, 2 and 3, and the summary prints mUserInfo.rank. So I can match a row to the player by rank inside the loop, where the labels are already looked up. Matching by nickname is also possible, but I only know that the list entries carry nickName. mUserInfo is probably the same type, but that still has to be checked, so rank is the safer key. Scrolling the view to the row would be a larger change and would fight the reset in OnEnable, which puts the panel back at the top. Tinting is enough to fix the scanning problem.

The edge cases come from how mUserInfo is filled. The comment in OnGetGameRank says GetGameRank always creates mUserInfo, even without a myrank entry. In that case rank is probably 0, which is also what the summary shows. So the match must require a rank above 0, or a player with no placing could light up a stray row. That relies on rank being numeric, and the comparisons with 1, 2 and 3 suggest it is. If the server reports a tie, several rows carry the same rank and all of them are tinted. I accept that, because the player is among them.

For ranks 1 to 3 the "all/Label" label is hidden in favour of the medal sprite. Tinting it does no harm, and the name and score still show the colour. Rows are instantiated fresh on every fetch after DestroyRankItem, so no tint carries over and I never need to reset colours. I add two public fields: a toggle that defaults to on and a colour that defaults to Color.yellow. Both can be set in the inspector, and a prefab without them still gets the defaults. Nothing else changes: the summary labels, the drag rule and the other rows behave as before.

Take a list with ranks 1 to 10 and mUserInfo.rank of 5. Today all ten rows show the prefab colours. With the tint, item4 shows its rank label, score and name in yellow, and the other rows are unchanged. If mUserInfo.rank is 0, both today and afterwards no row is tinted and rankLabel reads "0". A test should pin down both cases, plus the case where the toggle is off and nothing is tinted.

@@ -32,6 +32,10 @@
     int preColumnId;
 	public GameObject rewardBtn;
 
+    // Tints the player's own row in the list so it can be found without scanning every entry.
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = Color.yellow;
+
     RankManager rankManager;
 
     GameObject[] rankItemList;
@@ -155,6 +159,16 @@
                 item.transform.FindChild("all/Label").GetComponent<UILabel>().text = info.rank + ".";
                 item.transform.FindChild("all/score").GetComponent<UILabel>().text = info.score + string.Empty;
                 item.transform.FindChild("all/name").GetComponent<UILabel>().text = info.nickName + string.Empty;
+
+                // The row whose rank matches the player's own placing is tinted. A rank of 0 means the
+                // reply had no placing for the player, so no row is tinted then.
+                if (highlightOwnRow && rankManager.mUserInfo != null && rankManager.mUserInfo.rank > 0
+                    && info.rank == rankManager.mUserInfo.rank)
+                {
+                    item.transform.FindChild("all/Label").GetComponent<UILabel>().color = ownRowColor;
+                    item.transform.FindChild("all/score").GetComponent<UILabel>().color = ownRowColor;
+                    item.transform.FindChild("all/name").GetComponent<UILabel>().color = ownRowColor;
+                }
 
                 Debug.Log("infos_info.rank:" + info.rank);
                 Debug.Log("infos_info.score:" + info.score);
